The sheet preview tree does not reliably keep the user's checkbox choices when it is rebuilt. There are two cases. First, when two views on one sheet share a name, their nodes share one remembered state, so unchecking one of them re-checks it or unchecks its twin. Second, editing a sheet's name, or a change in the letter case of its number, re-checks a sheet the user had unchecked, along with all of its children. After a rebuild, every sheet and view should come back with the check the user gave it, so nothing unwanted is created or placed.

A rebuild of the sheet tree works in three steps. It calls CapturePreviewTreeCheckStates to record every node's check under a string key. It then clears and rebuilds the nodes, and looks each new node up under the same key, defaulting to checked when no key matches. Both sides build the keys from headers. A sheet is stored as "SHEET|" plus its header, and a child as "CHILD|" plus the sheet header, the node type and the child header. The sheet header is the group key joined with " - " and the first non-blank sheet name. The comments already admit two weaknesses of this scheme: renaming a sheet loses its stored state, and when two nodes produce the same key the later one overwrites the earlier.

The overwrite is a real bug for View nodes. Each non-general item on a sheet gets its own View node with the header "View: " plus its ViewName, so two items with the same view name on one sheet get identical keys. Take sheet A1 named "Plans" with two views both called "Plan", and say the user unchecks the first one. On rebuild, the capture writes "CHILD|A1 - Plans|View|View: Plan" as false, then overwrites it with true from the second node. Both nodes are restored as checked, and ApplyPreviewTreeSelectionToItems sets ShouldCreateView back to true for a view the user excluded. Unchecking only the second node does the opposite and quietly drops the first one as well.

The rename problem matters just as much. The preview edit handlers rebuild the tree with BuildPreviewTree(PreviewItems) after an edit. If the user unchecks A1 and then changes its name to "Floor Plans", the lookup for "SHEET|A1 - Floor Plans" misses and the sheet comes back checked. Every child comes back checked too, because their keys also include the old header. The sheet is then created after the user turned it off. A quieter form of the same problem comes from grouping: sheets are grouped ignoring case, and the header uses the group key, which is the first item's trimmed number. If the first item in the group changes from "a1" to "A1", the header changes and the state is lost.

I want keys that identify a node by what does not change under those edits. For a sheet that is its sheet number, trimmed and upper-cased so it matches the case-insensitive grouping. For a child it is that number, the node type and the child header, plus an ordinal when the same type and header repeat under one sheet. The first occurrence keeps the plain key. The second gets "|#2", the third "|#3", and so on. A small helper normalizes the number, and a second helper builds the child key from a per-sheet counter dictionary. Build and capture both call these helpers, so the format exists in one place instead of being repeated for every node kind.

The ordinal only works if both sides count in the same order. The capture walks sheetNode.Children in order. The build computes each child key just before adding that child to the sheet node, and the Blank node comes last. The n-th child with a given type and header therefore gets the same ordinal on both sides, as long as the items keep their relative order between rebuilds. If the earlier of two same-named views disappears, the later one inherits the earlier one's state. Being occasionally wrong in that case is still far better than the two always sharing one state.

On the capture side I need the sheet number, but a sheet node only carries its Header and its PreviewItem. Parsing the number back out of the header would break for numbers that contain " - " and for the "No Sheet No." placeholder. Instead I read it from the node's PreviewItem, which is the group's first item. Its SheetNumber, normalized, gives the group key. An item whose number was edited in place is captured under its new number, so its state follows it to the new group, which seems right. A null item normalizes to the empty number, which is the same key the blank-number group uses.

I also considered keeping a private map from node to key, filled during the build and read back during capture. That avoids recomputing anything, but it adds state that has to stay in step with every clear and early return. Recomputing the key through the same two helpers is simpler and cannot go stale.

The placeable nodes (drafting, legend, schedule, View 1, View 2, Blank) appear at most once per sheet. For them the ordinal never applies, and the only difference is that the sheet part of the key is the number instead of the header. I still route them through the same helper so the counter sees every child in order and the key format stays in one place. Their headers still contain the selected names, so changing a drafting or legend selection still brings that node back checked, as it does today. The same holds for renaming a view, since the view name is part of its header.

The restore default does not change. A node whose key is not found is still checked, so a new sheet or view starts included. Keys from older builds live only in memory for one rebuild, so no stored data depends on the old format. The dependent tree still takes no part in capture or restore.

Two comments need rewriting because they become false. The comment above the sheet key says renaming a sheet loses its state, and the summary of CapturePreviewTreeCheckStates describes the old key shapes. After the change, overwriting can still happen only when two sheet nodes read the same number. That happens when an item's number is edited to match another sheet, and the summary will say so.

Here is how the two examples play out with the new keys. The duplicate views become "CHILD|A1|View|View: Plan" and "CHILD|A1|View|View: Plan|#2", so unchecking either one survives a rebuild and the other stays checked. The renamed sheet looks up "SHEET|A1" both before and after the name edit, so it stays unchecked, its children keep their states, and ShouldCreateSheet stays false. A group whose first item changes from "a1" to "A1" keys both ways as "A1".

Tests should cover three cases: two same-named views on one sheet, with each unchecked in turn, keep separate states across a rebuild; a sheet name edit keeps an unchecked sheet and its unchecked children unchecked; and a change in the letter case of a sheet number keeps the sheet's state. A test should also confirm that a brand-new view still starts checked.

@@ -126,10 +126,13 @@
 
                 var sheetHeader = sheetNumberDisplay + " - " + sheetNameDisplay;
 
-                // This key format must match the one built in CapturePreviewTreeCheckStates.
-                // Because the header includes the sheet name, renaming a sheet loses its stored
-                // state. A node with no stored state defaults to checked.
-                var sheetNodeKey = "SHEET|" + sheetHeader;
+                // These key formats must match the ones built in CapturePreviewTreeCheckStates.
+                // Sheet and child keys use the trimmed, upper-cased sheet number rather than the
+                // header, so editing a sheet's name keeps its checks. A node with no stored state
+                // defaults to checked.
+                var sheetStateKey = GetPreviewSheetStateKey(parent.Key);
+                var childKeyCounts = new Dictionary<string, int>();
+                var sheetNodeKey = "SHEET|" + sheetStateKey;
                 var sheetNode = new PreviewTreeNode
                 {
                     Header = sheetHeader,
@@ -171,10 +174,10 @@
                     else
                     {
                         var viewHeader = "View: " + child.ViewName;
-                        // Same CHILD|sheet|type|header shape that CapturePreviewTreeCheckStates
-                        // produces from NodeType, so a view's check survives a rebuild when its
-                        // header is unchanged.
-                        var viewNodeKey = "CHILD|" + sheetHeader + "|View|" + viewHeader;
+                        // Keyed the same way CapturePreviewTreeCheckStates keys it from NodeType,
+                        // so a view's check survives a rebuild when its header is unchanged. A
+                        // repeated view header on this sheet gets its own numbered key.
+                        var viewNodeKey = GetPreviewChildStateKey(sheetStateKey, "View", viewHeader, childKeyCounts);
 
                         sheetNode.Children.Add(new PreviewTreeNode
                         {
@@ -193,7 +196,7 @@
                         if (!string.IsNullOrEmpty(draftingSelections))
                         {
                             var nodeHeader = "Drafting View: " + draftingSelections;
-                            var nodeKey = "CHILD|" + sheetHeader + "|DraftingView|" + nodeHeader;
+                            var nodeKey = GetPreviewChildStateKey(sheetStateKey, "DraftingView", nodeHeader, childKeyCounts);
 
                             sheetNode.Children.Add(new PreviewTreeNode
                             {
@@ -213,7 +216,7 @@
                         if (!string.IsNullOrEmpty(legendSelections))
                         {
                             var nodeHeader = "Legend: " + legendSelections;
-                            var nodeKey = "CHILD|" + sheetHeader + "|Legend|" + nodeHeader;
+                            var nodeKey = GetPreviewChildStateKey(sheetStateKey, "Legend", nodeHeader, childKeyCounts);
 
                             sheetNode.Children.Add(new PreviewTreeNode
                             {
@@ -233,7 +236,7 @@
                         if (!string.IsNullOrEmpty(scheduleSelections))
                         {
                             var nodeHeader = "Schedule: " + scheduleSelections;
-                            var nodeKey = "CHILD|" + sheetHeader + "|Schedule|" + nodeHeader;
+                            var nodeKey = GetPreviewChildStateKey(sheetStateKey, "Schedule", nodeHeader, childKeyCounts);
 
                             sheetNode.Children.Add(new PreviewTreeNode
                             {
@@ -255,7 +258,7 @@
                         if (!string.IsNullOrEmpty(view1Name) && view1Name != "<None>" && !string.Equals(view1Name, "NA", StringComparison.OrdinalIgnoreCase))
                         {
                             var nodeHeader = "View 1: " + view1Name;
-                            var nodeKey = "CHILD|" + sheetHeader + "|View1|" + nodeHeader;
+                            var nodeKey = GetPreviewChildStateKey(sheetStateKey, "View1", nodeHeader, childKeyCounts);
 
                             sheetNode.Children.Add(new PreviewTreeNode
                             {
@@ -277,7 +280,7 @@
                         if (!string.IsNullOrEmpty(view2Name) && view2Name != "<None>" && !string.Equals(view2Name, "NA", StringComparison.OrdinalIgnoreCase))
                         {
                             var nodeHeader = "View 2: " + view2Name;
-                            var nodeKey = "CHILD|" + sheetHeader + "|View2|" + nodeHeader;
+                            var nodeKey = GetPreviewChildStateKey(sheetStateKey, "View2", nodeHeader, childKeyCounts);
 
                             sheetNode.Children.Add(new PreviewTreeNode
                             {
@@ -309,7 +312,7 @@
                     var firstItem = sameSheetItems.First();
 
                     var nodeHeader = "Blank Sheet";
-                    var nodeKey = "CHILD|" + sheetHeader + "|Blank|" + nodeHeader;
+                    var nodeKey = GetPreviewChildStateKey(sheetStateKey, "Blank", nodeHeader, childKeyCounts);
 
                     sheetNode.Children.Add(new PreviewTreeNode
                     {
@@ -589,9 +592,11 @@
         }
 
         /// <summary>
-        /// Keys are "SHEET|header" for sheets and "CHILD|sheet header|NodeType|child header" for
-        /// children, matching what BuildPreviewTree looks up. If two nodes produce the same key,
-        /// the later one overwrites the earlier. The dependent tree is not recorded.
+        /// Keys are "SHEET|number" for sheets and "CHILD|number|NodeType|child header" for
+        /// children, with "|#2", "|#3" and so on for repeated child headers under one sheet,
+        /// matching what BuildPreviewTree looks up. The number is read from the sheet node's item.
+        /// If two sheet nodes produce the same number, the later one overwrites the earlier. The
+        /// dependent tree is not recorded.
         /// </summary>
         private Dictionary<string, bool> CapturePreviewTreeCheckStates()
         {
@@ -599,15 +604,44 @@
 
             foreach (var sheetNode in PreviewTreeRoot)
             {
-                result["SHEET|" + sheetNode.Header] = sheetNode.IsChecked;
+                var sheetStateKey = GetPreviewSheetStateKey(sheetNode.PreviewItem?.SheetNumber);
+                var childKeyCounts = new Dictionary<string, int>();
+
+                result["SHEET|" + sheetStateKey] = sheetNode.IsChecked;
 
                 foreach (var child in sheetNode.Children)
                 {
-                    result[$"CHILD|{sheetNode.Header}|{child.NodeType}|{child.Header}"] = child.IsChecked;
+                    result[GetPreviewChildStateKey(sheetStateKey, child.NodeType, child.Header, childKeyCounts)] = child.IsChecked;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Normalizes a sheet number for check-state keys: trimmed and upper-cased, in line with
+        /// the case-insensitive grouping of the sheet tree. A null number gives "".
+        /// </summary>
+        private static string GetPreviewSheetStateKey(string sheetNumber)
+        {
+            return (sheetNumber ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the check-state key of the next child with this node type and header under a
+        /// sheet. The first such child gets "CHILD|number|type|header"; each repeat under the same
+        /// sheet gets "|#2", "|#3" and so on appended, so same-named views keep separate states.
+        /// Children must be keyed in tree order, with one counter dictionary per sheet.
+        /// </summary>
+        private static string GetPreviewChildStateKey(string sheetStateKey, string nodeType, string header, Dictionary<string, int> keyCounts)
+        {
+            var baseKey = "CHILD|" + sheetStateKey + "|" + nodeType + "|" + header;
+
+            keyCounts.TryGetValue(baseKey, out var count);
+            count++;
+            keyCounts[baseKey] = count;
+
+            return count == 1 ? baseKey : baseKey + "|#" + count;
         }
 
         private void BtnClose_Click(object sender, System.Windows.RoutedEventArgs e)
